A subscriber that reads more slowly than the camera produces frames falls further and further behind. Today the ring only moves it forward once the frames it has not read are trimmed away, so a live viewer on a slow link can trail the camera by nearly the whole buffer, and stays that far behind. Each subscriber needs an optional limit on how many frames it may lag. Past that limit it should jump to the newest key frame, marked as a discontinuity. With no limit set it should read every frame, as it does now. The diagnostics text should also say how often a subscriber jumped and how many frames it skipped.

Right now a subscription advances in only two ways. `TryTake` asks the buffer for the frame after `_lastSequence`. If the returned sequence is not exactly `_lastSequence + 1`, frames were trimmed before this reader got to them. It then sets `_needKeyFrame` and `_discontinuity` and takes the newest key frame instead. If there is no gap, it delivers the next frame no matter how old it is. So a reader that keeps pace delivers every frame, and a reader that falls hopelessly behind gets moved forward by the trimming.

The weak spot is the space between those two cases. Take a reader that is slow but not slow enough to lose frames to trimming. It keeps getting `frame.Sequence == _lastSequence + 1` every time and never catches up. It stays as far behind as the buffer allows. For a recorder or a motion detector that is fine, because they want every frame. For someone watching live it is the wrong trade: a picture several seconds old is worse than a short jump.

I want the limit per subscription and switched off by default. `RtspSession` creates subscriptions through the internal constructor, and several kinds of consumer share the same class: the live viewer path, the motion code and the profile tester. Putting the limit in the constructor would mean changing every creation site. Putting it in `EncodedFrameBuffer` would apply to every reader of a session at once, which is exactly what the recorder must not get. So it becomes a settable public property, `MaxLagFrames`, in the same style as `WantsAudio`: read and written under `_sync`. Zero means never jump, and a negative value is rejected with `ArgumentOutOfRangeException`. With the default of zero, every existing caller keeps today's behaviour exactly.

I measure the lag in frames, as a difference of sequence numbers. A frame, as far as this code uses it, has only `Sequence`, `IsKeyFrame` and `RtpTimestamp`. The RTP clock rate is not known here, so a time-based limit would need information this class does not have. Sequence numbers are already what the gap test compares, and the caller can turn a frame count into seconds from the camera's frame rate.

What I compare against is the newest key frame, not the newest frame. Only a key frame is a point the reader can jump to and still decode. If the newest key frame is not far ahead, jumping gains nothing even when plain frames have piled up after it. The test is therefore that `_buffer.TryGetNewestKeyFrame` succeeds and that its `Sequence` minus the candidate next frame's `Sequence` is more than `_maxLagFrames`. I put that in a small private helper, `IsLaggingBehind`, which returns false at once when the limit is zero. That way the buffer is not asked anything extra for subscribers that never set a limit.

The jump itself reuses the existing path. When the next frame is in sequence but the reader lags too far, I set `_needKeyFrame` and `_discontinuity`, just as the gap branch does. The block below then takes the newest key frame, checks it is past `_lastSequence`, and clears `_needKeyFrame`. The parameter-set logic and the bookkeeping at the end stay shared, so a jump and a trim produce the same kind of delivery. Consumers already handle that: the motion code resets its decoder when `Discontinuity` is set, and the server marks its audio fresh on a discontinuity.

There is one race to think through. The helper has just seen a newer key frame, so the following `TryGetNewestKeyFrame` normally succeeds with a sequence past `_lastSequence`. If the buffer is cleared for a new connection in between, the call can fail, and `TryTake` returns false with `_needKeyFrame` still set. That is the same state the trim branch already leaves behind in that case, and `MarkStreamRestarted` then sets things up for the new stream as it does today.

To report catch-ups I keep a pending flag, `_catchingUp`, as a field rather than a local. A local would be lost in that race, and the jump would never be counted when it finally happens on a later call. At delivery, if the flag is set, I increment `_catchUps` and add `frame.Sequence - _lastSequence - 1` to `_framesSkipped`, then clear the flag. This happens before `_lastSequence` is updated, so the difference is the number of frames passed over. `MarkStreamRestarted` clears the flag too. A restart is not a catch-up, and its key frame may follow a cleared buffer, where counting the sequence distance would mean nothing.

I only count skipped frames for catch-ups, not for trims. After a trim the distance is just as easy to compute. But a restart also goes through `_needKeyFrame`, and keeping the count tied to the one case where I know the sequences are comparable keeps it honest. The `Diagnostics` string gains "{_catchUps} catch-ups ({_framesSkipped} frames skipped)" between the discontinuity count and the audio count. That is the one text callers will see change, and the server already logs that string when a viewer disconnects. Because a jump sets `_discontinuity`, it is also counted in `_discontinuities`, as a trim is. The two numbers together show how many discontinuities came from lagging. I also expose `CatchUps` as a read-only property, so the viewer path can tell a slow link apart from a flaky camera without parsing text.

An example, with `MaxLagFrames` at 50, `_lastSequence` at 100, frame 101 in the buffer and the newest key frame at 180. Today `TryTake` delivers 101 with `Discontinuity` false, and the reader stays 79 frames behind that key frame. Under the new rule, 180 − 101 = 79 is more than 50, so the reader takes frame 180 with `Discontinuity` true. `_catchUps` becomes 1 and `_framesSkipped` grows by 180 − 100 − 1 = 79. With the newest key frame at 140 instead, 140 − 101 = 39 is not more than 50, so 101 is delivered as before. With `MaxLagFrames` left at 0, both cases deliver 101.

Some edge cases. If the next frame is itself the newest key frame, the difference is zero and nothing happens. If it is an older key frame, the rule still jumps when a newer key frame is far enough ahead, which is what a live viewer wants. A jump lands on a key frame, so the parameter-set check runs as usual. Sets go out only if their version changed, because the decoder already has the current ones. Audio is untouched. The server drains the audio queue completely between frames, so audio does not build up lag the way frames do, and the `Fresh` flag already covers drops.

The class summary has to mention the new way of moving forward. As it stands it says the cursor only skips when frames are trimmed or the stream restarts, which would become false. The new property needs its own doc comment saying zero is the default and means the old behaviour.

Tests alongside the existing ring tests should pin down the following. With the limit at zero, a reader far behind the newest key frame still gets consecutive frames with no discontinuity. With a limit set, a lag just above the limit jumps to the newest key frame with `Discontinuity` true, and `CatchUps` becomes 1. A lag exactly equal to the limit does not jump. A restart after a pending catch-up does not count as a catch-up. Setting a negative limit throws.

@@ -27,8 +27,10 @@
 /// <summary>
 /// One viewer's cursor over a session's shared <see cref="EncodedFrameBuffer"/>. It starts at the
 /// newest key frame; when frames it has not read are trimmed away, or the stream restarts, it
-/// waits for the next key frame and marks it as a discontinuity. The parameter sets go with the
-/// first frame, and again at the first key frame after a restart or a change of them.
+/// waits for the next key frame and marks it as a discontinuity. With a lag limit set, it also
+/// jumps ahead to the newest key frame, again as a discontinuity, once it has fallen further
+/// behind that key frame than the limit allows. The parameter sets go with the first frame, and
+/// again at the first key frame after a restart or a change of them.
 /// </summary>
 public sealed class RingSubscription : IDisposable
 {
@@ -47,6 +49,10 @@
     private volatile bool _closed;
     private long _delivered;
     private long _discontinuities;
+    private int _maxLagFrames;
+    private bool _catchingUp;
+    private long _catchUps;
+    private long _framesSkipped;
 
     internal RingSubscription(RtspSession session, EncodedFrameBuffer buffer)
     {
@@ -57,6 +63,27 @@
     public RtspSession Session { get; }
 
     public bool IsClosed => _closed;
+
+    /// <summary>
+    /// How many frames this subscriber may fall behind the newest key frame before it gives up on
+    /// the frames in between and jumps to that key frame, marked as a discontinuity. Zero, the
+    /// default, never jumps: the subscriber reads every frame until the buffer trims them away.
+    /// </summary>
+    public int MaxLagFrames
+    {
+        get { lock (_sync) return _maxLagFrames; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The lag limit cannot be negative.");
+            lock (_sync) _maxLagFrames = value;
+        }
+    }
+
+    /// <summary>How many times this subscriber has jumped ahead because it lagged too far.</summary>
+    public long CatchUps
+    {
+        get { lock (_sync) return _catchUps; }
+    }
 
     /// <summary>Whether audio is queued for this subscriber; switching it off empties the queue.</summary>
     public bool WantsAudio
@@ -78,7 +105,8 @@
         get
         {
             lock (_sync)
-                return $"{_delivered} frames delivered, {_discontinuities} discontinuities, {_audio.Count} audio queued"
+                return $"{_delivered} frames delivered, {_discontinuities} discontinuities, "
+                       + $"{_catchUps} catch-ups ({_framesSkipped} frames skipped), {_audio.Count} audio queued"
                        + (_closed ? ", closed" : "");
         }
     }
@@ -101,6 +129,14 @@
         }
     }
 
+    /// <summary>Whether <paramref name="next"/> is more than <see cref="MaxLagFrames"/> frames
+    /// behind the newest key frame, so that jumping there beats reading on.</summary>
+    private bool IsLaggingBehind(EncodedFrame next)
+    {
+        if (_maxLagFrames == 0) return false;
+        return _buffer.TryGetNewestKeyFrame(out var newest) && newest.Sequence - next.Sequence > _maxLagFrames;
+    }
+
     private bool TryTake(ref SubscribedFrame result)
     {
         EncodedFrame frame = null;
@@ -113,6 +149,11 @@
             {
                 _needKeyFrame = _discontinuity = true;
             }
+            else if (IsLaggingBehind(frame))
+            {
+                // Still decodable, but too far behind to be worth showing: skip to the newest key frame.
+                _needKeyFrame = _discontinuity = _catchingUp = true;
+            }
         }
         if (_needKeyFrame)
         {
@@ -133,6 +174,12 @@
         result.Discontinuity = _discontinuity;
         result.ParameterSets = sets;
         if (_discontinuity) _discontinuities++;
+        if (_catchingUp)
+        {
+            _catchUps++;
+            _framesSkipped += frame.Sequence - _lastSequence - 1;
+            _catchingUp = false;
+        }
         _discontinuity = false;
         _lastSequence = frame.Sequence;
         _delivered++;
@@ -182,6 +229,8 @@
             _needKeyFrame = true;
             // Nothing delivered yet means nothing to be discontinuous with.
             _discontinuity = _delivered > 0;
+            // A restart is not a catch-up, even if one was pending.
+            _catchingUp = false;
             _sentSetsVersion = -1;
             _audioFresh = true;
             _audio.Clear();
